While an intro runs, the event sequence looks at every waiting event on every frame, although on nearly all frames none of them is due. That is wasted per-frame work during a camera move, where smoothness matters most. Frames with nothing due should cost the same however many events are waiting. Each event must still fire once, on the same frame and in the same order as today, and events added or removed mid-intro must still be honoured. It is acceptable that a subclass which retimes or swaps a waiting event outside an event's action has to announce it explicitly.

After adding `Time.deltaTime` to `passedTime`, `Update` goes straight into a backwards loop over `introEventList`. Each pass fetches an `IntroEvent`, tests it against the clock, and fires and removes it if its time has passed. The loop runs in full on every frame that reaches it, so an intro with many events pays for all of them again and again, even though the answer is nearly always that nothing is due. The only fact such a frame needs is the earliest pending time.

So I keep that one number in `nextEventTime` and compare the clock with it before touching any entry. If `passedTime` is not beyond it, no event can be due and the frame ends there. Otherwise the existing walk runs, and afterwards the earliest time is worked out again from what is left. A frame on which something fires now pays for one extra pass over the remaining events, which is a fair price because such frames are few: at most one per event, unless an action throws and is retried.

The obvious alternative is to sort the events by time and keep an index to the next one. I decide against it because it alters behaviour. When two events fall due within one frame, the backwards walk fires the one listed later first. A list holding events at 3.0 and 3.1, in that order, fires 3.1 before 3.0 if a single frame jumps past both. Sorting and reading forwards turns that round, and an intro may lean on it without anyone having noticed. Leaving the walk alone keeps the order.

The stored number must not go stale when the list changes. Subclasses probably fill the list during setup, but they may also add to it later. I therefore remember the list's size alongside the time, in `knownEventCount`, and recompute whenever the size differs. It starts at -1, which no list can have, so the first frame that gets that far always computes a fresh value. Comparing two integers is cheap enough to do every frame.

A size check cannot see an event whose `time` is changed in place, or one event swapped for another. When an event's own action does this, the recomputation after the walk picks it up. When it happens elsewhere while the intro is running, the subclass has to call `RefreshNextEventTime`, which is protected for that reason. I put a remark on the `time` field as well, since that is where somebody would make the change. Whether any subclass does this today still has to be checked; filling the list up front and leaving it alone seems the likelier use.

Take events at 2, 5 and 9. With `passedTime` at 1.0, the present loop visits all three and fires none; the new code finds the size still 3, sees that 1.0 is not beyond 2, and returns. At exactly 2 nothing fires in either version, since the clock has to exceed the time. At 2.01 both fire the first event and remove it, and the new code then stores 5 and a size of 2. Once the last event has gone, the stored time is positive infinity and every later frame returns at the comparison.

Actions can disturb the list while it is being walked. If one appends an event that is already overdue, the walk has passed that end of the list, so the event waits for the next frame, as it does now; the recomputation includes it and lets that frame through. If an action throws, its event has not yet been removed, and it is retried on the next frame today. That still holds, because the stored time is only replaced after a completed walk, or on a size change that counts the failed event again.

A test should pin down that an event at 2 stays silent at 2 and fires once just after, that two events due in one frame fire with the later-listed first, that an event added mid-intro with an earlier time than the rest is not missed, and that an overdue event added by an action fires on the following frame. A retimed event followed by a call to `RefreshNextEventTime` deserves a case too.

@@ -21,6 +21,12 @@
         private bool introStarted;
 
         private float passedTime;
+
+        // Earliest time in introEventList, so that frames with nothing due can skip the list.
+        private float nextEventTime = float.PositiveInfinity;
+
+        // Size of introEventList when nextEventTime was last worked out; -1 before the first time.
+        private int knownEventCount = -1;
 
         private void Awake()
         {
@@ -54,8 +60,20 @@
 
             passedTime += Time.deltaTime;
 
-            // Walking backwards lets fired events be removed in place, so each one fires once. An
-            // event at time 2 fires on the first frame where passedTime exceeds 2.
+            // Events added or removed since the last check show up as a different count.
+            if (introEventList.Count != knownEventCount)
+            {
+                RefreshNextEventTime();
+            }
+
+            // An event at time 2 fires on the first frame where passedTime exceeds 2, so nothing
+            // can be due until the clock is beyond the earliest pending time.
+            if (passedTime <= nextEventTime)
+            {
+                return;
+            }
+
+            // Walking backwards lets fired events be removed in place, so each one fires once.
             for (int i = introEventList.Count - 1; i >= 0; i--)
             {
                 IntroEvent introEvent = introEventList[i];
@@ -68,6 +86,27 @@
 					introEventList.RemoveAt(i);
                 }
             }
+
+            // Done after the walk, because the actions may have changed the list themselves.
+            RefreshNextEventTime();
+        }
+
+        // Works out the earliest pending time again. Added and removed events are noticed without
+        // this call. A subclass that changes the time of a waiting event, or swaps one event for
+        // another, outside an event's action has to call it.
+        protected void RefreshNextEventTime()
+        {
+            nextEventTime = float.PositiveInfinity;
+            for (int i = 0; i < introEventList.Count; i++)
+            {
+                float time = introEventList[i].time;
+                if (time < nextEventTime)
+                {
+                    nextEventTime = time;
+                }
+            }
+
+            knownEventCount = introEventList.Count;
         }
 
         public void Resume()
@@ -93,6 +132,8 @@
         protected class IntroEvent
         {
             public Action action;
+
+            // Call RefreshNextEventTime after changing this on an event that is already waiting.
             public float time;
         }
     }
